Errors around the table list of the message 199 response are missing or say too little. Packing more than 255 tables raises no error and sends a count byte that does not match the tables behind it. A reply that ends early fails with a bare end-of-stream error that does not say how far reading got. Assigning a list with the wrong bounds never says which bounds were involved. Packing should refuse an oversized list before writing anything, and the other two errors should carry these facts while keeping their exception types. Valid messages must stay byte for byte the same.

The layout of this response puts a one-byte count ahead of the tables, and all three weak spots come from how the code treats that count and the list behind it. TablesCount casts Tables.Count to a byte, and its own comment says that 256 tables would give 0. Nothing in the way Pack begins checks for that, so an oversized list goes out with a count that is simply wrong.

A worked case shows the harm. With 256 tables, Pack today writes the port label, the reserved byte, a count of 0 and then 256 tables. A reader that follows the same layout takes the count at its word, reads no tables and leaves all the table data unread in the stream. With 257 tables the count is 1, which is arguably worse, because the result looks like a sensible one-table message. Whoever sees the symptom is far from the cause.

I want that failure to surface where the mistake is, so Pack compares Tables.Count with byte.MaxValue before it writes anything. For 256 tables it throws an InvalidOperationException whose text gives 256 as the number held and 255 as the most the count can announce. Checking first matters: if the check sat beside the count, the port label and reserved byte would already be in the writer when the exception arrived. InvalidOperationException fits because the writer argument is fine and it is the state of the message that cannot be packed.

The obvious alternative is a checked cast inside TablesCount. I decide against it because a property getter that starts throwing would hurt anything that only displays the count, and an OverflowException says nothing about tables. The getter therefore keeps its narrowing, and its comment now says that Pack is the one that refuses. Refusing an oversized list in the Tables setter would not be enough either, since entries can be added to the list after it has been assigned.

On the reading side the trouble is a lack of context. Unpack reads the port label, the reserved byte and the count, clears Tables and then loops until the list holds as many tables as announced. If the data runs out, ReadByte raises the standard EndOfStreamException, and a table's own Unpack probably does the same. That exception carries only the library's general text, so a reply cut off in the header and one cut off in the last table look alike unless someone studies the stack trace.

Take a reply that announces 5 tables and holds only 2 complete ones. Today the third pass of the loop fails with the general text. With the new lines the text says that the response announced 5 tables but ended while reading table 3. The number is Tables.Count plus one, which is right because a table joins the list only after it has been read whole. If the data stops before the count byte, a different text says exactly that, since no table number would mean anything there.

I keep EndOfStreamException as the type in both places and pass the caught exception along as the inner one. The get request sends itself with a fresh instance of this response to be filled, so the send path probably reaches this Unpack, and a handler there that catches EndOfStreamException or IOException goes on working. Switching to InvalidDataException would describe the fault well enough, but it could slip past such a handler. I catch nothing broader, so an error of another kind, such as one raised when a table is added to the list, passes through untouched.

What the object holds after a failed read does not change. The port label is filled in place, the old tables are cleared once the header has been read, and any tables read before the failure remain in the list. I consider reading everything into locals and assigning it at the end, but that would replace the PortLabel object instead of filling it, or else pair old tables with a new port. A clearer error does not need that, so I leave it alone.

The third spot is the Tables setter. It rejects a list whose MinimumEntries or MaximumEntries differ from the current ones, but the text says only that they must match. Suppose the current bounds are 0 and 255 and the incoming list has 0 and 8. Today the caller learns that something differs; with the new text both pairs are there to compare. The set request builds one of these responses and assigns a clone of its own tables, so a mismatch between the two messages' defaults would show up right here.

The old wording stays as the start of that text, so a search for it still finds the error. I also pass "value" as the parameter name, which means the framework adds the parameter name to the message. The type remains ArgumentException, and the condition that triggers it is the same.

The wire format does not move. With 255 tables or fewer the new check falls through and the same fields follow in the same order, and a complete reply is read exactly as before. GetByteLength still returns a sum for an oversized list; I only note in its comment that Pack will not write such a message. The message 200 request has the same fields and probably narrows its count the same way, but that is separate code and still has to be checked.

Tests should pin the edges. Packing 255 tables should succeed with a count byte of 255, and packing 256 should throw and leave the stream empty, provided the default list accepts that many entries, which has to be checked first. Cutting a packed message before the count, and again inside its second table, should give the two different texts, with the inner exception set. A list with different bounds should produce a message that holds all four numbers.

@@ -2,10 +2,11 @@
  * Holds the reply to message 199, which reads the 802.1p CoS translation tables of one ONU port,
  * and a descriptor that presents that message to the framework. The response goes on the wire as a
  * port label, one reserved byte, a one-byte table count and then each table in turn. Pack, Unpack
- * and GetByteLength all follow that layout, so they must change together. The descriptor's field
- * classes read and write values on whichever related get or set message they are handed. Its
- * converters turn this response into a message 200 set request, and a get request into a set
- * response.
+ * and GetByteLength all follow that layout, so they must change together. Pack refuses more tables
+ * than the count byte can announce, and Unpack reports how far a reply that ends early got. The
+ * descriptor's field classes read and write values on whichever related get or set message they
+ * are handed. Its converters turn this response into a message 200 set request, and a get request
+ * into a set response.
  */
 #region Using Directives
 
@@ -120,7 +121,8 @@
 			get
 			{
 				// Narrowing keeps only the low eight bits of Count, so 3 tables give 3 and 256
-				// would give 0. This byte is the count that Pack writes ahead of the tables.
+				// would give 0. This byte is the count that Pack writes ahead of the tables. The
+				// getter does not check for that; Pack does, and refuses a list that does not fit.
 				return (byte) Tables.Count;
 			}
 		}
@@ -143,7 +145,12 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				if (value.MinimumEntries != tables.MinimumEntries || value.MaximumEntries != tables.MaximumEntries)
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+					throw new ArgumentException(
+						string.Format(
+							"MinimumEntries and MaximumEntries must match current value: expected {0} and {1}, but the new list has {2} and {3}",
+							tables.MinimumEntries, tables.MaximumEntries,
+							value.MinimumEntries, value.MaximumEntries),
+						"value");
 				tables = value;
 			}
 		}
@@ -201,8 +208,19 @@
 		/// Pack this message into a binary data stream.
 		/// </summary>
 		/// <param name="writer">The <see cref="System.IO.BinaryWriter"/> to pack the message into.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="Tables"/> holds more entries than the one-byte table count can announce.
+		/// Nothing has been written in that case.
+		/// </exception>
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
+			// The narrowed count would no longer match the tables that follow it, so a list that
+			// is too long is refused before the first byte goes out.
+			if (Tables.Count > byte.MaxValue)
+				throw new InvalidOperationException(
+					string.Format(
+						"Tables holds {0} entries, but the one-byte table count can announce at most {1}",
+						Tables.Count, byte.MaxValue));
 			// This order is the wire layout: port label, reserved byte, count byte, then each
 			// table back to back. Unpack reads the fields in exactly this order.
 			OnuPort.Pack(writer);
@@ -215,13 +233,26 @@
 		/// Unpack this message from a binary data stream.
 		/// </summary>
 		/// <param name="reader">The <see cref="System.IO.BinaryReader"/> to unpack the message from.</param>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ends before the whole message has been read. The text says whether the data
+		/// ran out before the table count or while reading a table, and which table that was.
+		/// </exception>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
-			// The existing PortLabel object is filled in place rather than replaced.
-			OnuPort.Unpack(reader);
-			Reserved = reader.ReadByte();
-			// The count arrives as a single byte, so a message can announce from 0 to 255 tables.
-			int commonCounter1 = reader.ReadByte();
+			int commonCounter1;
+			try
+			{
+				// The existing PortLabel object is filled in place rather than replaced.
+				OnuPort.Unpack(reader);
+				Reserved = reader.ReadByte();
+				// The count arrives as a single byte, so a message can announce from 0 to 255 tables.
+				commonCounter1 = reader.ReadByte();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(
+					"CoS translation response ended before its table count could be read", ex);
+			}
 			// Clearing first means unpacking into a reused object replaces its old tables instead
 			// of appending to them.
 			Tables.Clear();
@@ -231,7 +262,19 @@
 			while (Tables.Count < commonCounter1)
 			{
 				OnuPortCosTable commonElement1 = new OnuPortCosTable();
-				commonElement1.Unpack(reader);
+				try
+				{
+					commonElement1.Unpack(reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					// Only whole tables are added, so Count is the number read before this one.
+					throw new EndOfStreamException(
+						string.Format(
+							"CoS translation response announced {0} tables but ended while reading table {1}",
+							commonCounter1, Tables.Count + 1),
+						ex);
+				}
 				Tables.Add(commonElement1);
 			}
 		}
@@ -243,7 +286,8 @@
 		{
 			// The total is the port label's length plus one reserved byte, one count byte and each
 			// table's length. For example, a 4-byte label with two 3-byte tables gives 4 + 1 + 1 +
-			// 6 = 12, which must equal what Pack writes.
+			// 6 = 12, which must equal what Pack writes. For more than 255 tables the sum is still
+			// returned, although Pack then refuses to write the message.
 			int length = 0;
 			length += OnuPort.GetByteLength();
 			length += sizeof(byte);
